In the decomposition grid a single tap selects any piece of equipment, however many stars it has. One stray tap puts a rare piece among the items to be broken down, just as it does a common one.

We want an optional safeguard, set on the grid entry in the inspector: equipment at or above a chosen star count is selected only by a second tap within a short, adjustable time, and the entry can show a mark while it waits. Deselecting stays a single tap. With the safeguard not set up, which is the default, selecting works as it does today.

Today the tap handler plays the button sound and looks at whether the check mark is active. If it is not, and the manager's state is true, the same tap turns the mark on, writes true for the equipment id into the shared dictionary and hands the entry to the manager. Nothing on that path looks at the star count. The entry already holds the equipment, star count included, so it knows everything needed to treat a rare piece more carefully.

The selection is the right moment for the safeguard. Once the flag is written and the manager has the entry, the piece is in the set to be decomposed and the player has to notice it there. A dialog would be the heavier route: it needs a new text, and I can't be sure a suitable string exists in the localisation table. A second tap on the same entry, with an optional mark object beside the check mark, needs no wording and keeps the whole matter inside this component. The cost is that the mark has to explain itself, which is a matter for whoever lays out the prefab.

I make the star threshold a public inspector field with a default of 0, and 0 means off. Existing prefabs carry no value for it, so they take the default and behave as they do now. The time allowed for the second tap is a second field, three seconds by default, and zero or less there means the entry waits without a limit. Otherwise a zero would make the wait lapse on the next frame and the piece could practically never be chosen. The mark object is optional, so it is only touched when one is assigned.

Take a five-star piece with the threshold at 4 and a free slot. Under the present code the first tap sets the dictionary entry to true and passes the entry to the manager. With the safeguard, the first tap only starts the wait: the check mark stays hidden, the dictionary keeps false, and the manager is not called. A second tap one second later ends the wait and then goes through the same three steps as before. A second tap five seconds later counts as a first one again, because the wait has lapsed after three.

A two-star piece with the same threshold is selected by the first tap, as is any piece at all when the threshold is 0. The comparison is inclusive, so a four-star piece needs the second tap. I keep the manager's state check in front of the new question. If there is no room, asking for a confirmation that cannot lead anywhere would be misleading, so a full set is still refused on the first tap. If the room disappears between the two taps, the second one is refused for the same reason, and the wait simply runs out.

Deselecting needs no safeguard, since it only takes a piece out of danger, and the file's own description says it is always allowed. The confirmation sits wholly inside the branch for an inactive check mark, so that rule is untouched. The sound plays before either branch, so the first of two taps still gives audible feedback even when no mark object is assigned.

Entries are given their equipment through Init, and the equipment panel passes them a piece by list index, so one entry probably serves different pieces over its life. A wait left over from the previous piece would let a single tap select the next one, which is exactly the slip this is meant to prevent. Init therefore clears the wait and hides its mark before it sets the check mark. The price is that a grid refresh during the wait asks for the first tap again, which errs on the safe side.

The lapse is checked in Update rather than only at the next tap, because the mark should disappear when the time is up and not linger until someone touches the entry. For entries that are not waiting this costs one boolean test per frame. I measure with realtimeSinceStartup so that a changed time scale, in a paused battle for instance, does not stretch the wait. One limit remains: a fast double tap counts as both taps. Requiring a minimum gap would slow down deliberate players, so I leave that out.

A test should pin these cases: threshold 0 selects at once; a piece exactly at the threshold needs two taps and one below it needs one; after the first tap neither the dictionary nor the manager has changed; a late second tap starts a new wait; and Init with another piece drops a pending one. It is also worth checking an entry with no mark object, and that a selected rare piece is released by one tap. The opening description of the file and the comment above the selection branch both need to mention the second tap, since they would otherwise give an incomplete account of when a tap selects.

@@ -4,6 +4,8 @@
  * mark is kept in step with that flag. Every toggle also hands this entry to
  * UIEquipWillDecompItemManager.instance.Init. Selecting is refused with a hint while that
  * manager's state is false. Deselecting is always allowed.
+ * When confirmStar is set, equipment with at least that many stars is selected only by a
+ * second tap within confirmSeconds. The first tap just shows confirmMark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,17 @@
     public UIButton toDecompose;
     public GameObject choose;
 
+    // Equipment with at least this many stars needs a second tap to be selected. 0 turns
+    // the second tap off.
+    public int confirmStar = 0;
+    // Seconds allowed for the second tap. 0 or less waits without a limit.
+    public float confirmSeconds = 3f;
+    // Optional mark shown while the second tap is awaited.
+    public GameObject confirmMark;
+
     private Dictionary<int,bool> equipItemDic;
+    private bool waitConfirm;
+    private float confirmEndTime;
 
     public void Init(Equip equipData)
     {
@@ -43,17 +55,26 @@
         {
             Debuger.LogError("找不到"+equipData.equipid);
         }
+        // A first tap on the equipment shown before must not count for this one.
+        SetWaitConfirm(false);
         choose.SetActive(state);
     }
     public void ToDecompose()
     {
         string tipInfo = null;
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        // Selecting checks the manager's state first. Deselecting skips that check.
+        // Selecting checks the manager's state first, then asks for a second tap if the star
+        // count calls for one. Deselecting skips both checks.
         if (!choose.activeSelf)
         {
             if (UIEquipWillDecompItemManager.instance.state)
             {
+                if (NeedConfirm() && !waitConfirm)
+                {
+                    SetWaitConfirm(true);
+                    return;
+                }
+                SetWaitConfirm(false);
                 choose.SetActive(!choose.activeSelf);
                 equipItemDic[equipData.equipid] = true;
                 UIEquipWillDecompItemManager.instance.Init(this);
@@ -71,6 +92,30 @@
             UIEquipWillDecompItemManager.instance.Init(this);
         }
     }
+    private void Update()
+    {
+        // Once the time is up, the next tap counts as a first one again.
+        if (waitConfirm && confirmSeconds > 0f && Time.realtimeSinceStartup >= confirmEndTime)
+        {
+            SetWaitConfirm(false);
+        }
+    }
+    private bool NeedConfirm()
+    {
+        return confirmStar > 0 && equipData.star >= confirmStar;
+    }
+    private void SetWaitConfirm(bool wait)
+    {
+        waitConfirm = wait;
+        if (wait)
+        {
+            confirmEndTime = Time.realtimeSinceStartup + confirmSeconds;
+        }
+        if (confirmMark != null)
+        {
+            confirmMark.SetActive(wait);
+        }
+    }
     /// <summary>
     /// Hides the mark only when the given equipment is this entry's. It clears that equipment's
     /// dictionary flag and calls ClearOneDecompItem in every case.
